When a container template file or the logic file exists but cannot be read, the repository can report that the container file is not defined or that the logic file name is missing. Saving the logic container has the same fault. This sends people to check the device configuration when the file or its content is at fault. Those messages should appear only when looking up the file location fails, and should then carry the original exception as the inner one. Failures while reading or writing should reach the caller unchanged, with their own type and message.

Both load methods and the save method have the same shape: one try block covers two different jobs. The first job asks the container systems service which file to use. The second reads or writes that file through _descriptionItemRepository. The single catch for InvalidOperationException then assumes that only the first job can fail that way, and it replaces whatever it caught with ContainerFileNotDefined or LogicFileNameMissing.

That assumption holds for the lookup. In LoadContainerTemplateByName, First throws InvalidOperationException when no project system describes the name, and the existing comment says the catch is there for this. It does not hold for the file work. InvalidOperationException is a very common type in .NET: XmlSerializer throws it for a malformed document, and LINQ operators throw it for an empty sequence. The repository probably parses some structured text, so I have to expect this type from it, though which parser it uses still has to be checked. The ToList calls sit inside the try as well, so an exception raised during a lazy read is caught in the same way.

Take a template named "Timer" that is described by a project system, but whose file makes the load throw InvalidOperationException with the message "There is an error in XML document (3, 5)." Under the present lines the caller gets a fresh InvalidOperationException holding the ContainerFileNotDefined text formatted with "Timer". That statement is false, because the container was found, and the position of the error is gone because the caught exception is not even kept as an inner one. Under the new lines the load runs after the try has ended, so the caller receives the original exception with the (3, 5) position.

Saving has one more route to the wrong message. SaveLogicContainer accepts an IEnumerable, so the items may be a deferred query that only runs when the store enumerates it. If that query throws InvalidOperationException with "Sequence contains no elements", today's caller is told LogicFileNameMissing although the name was resolved a line earlier. With the store call outside the try, the caller sees the query's own message and can look in the right place.

The remedy is to let the catch cover the lookup and nothing else. For templates I declare the path before the try, assign it as the last step inside, and load once the catch is behind us. Path.Combine stays inside with the property reads it depends on, so an InvalidOperationException from one of those getters is still translated as it is now. An ArgumentNullException from a null path part is not caught today and will not be caught afterwards either, so I leave that case alone.

For the logic file, loading and saving repeat exactly the same lookup, down to the LogicFileNameMissing catch. Splitting the try in both places would leave two copies of a narrowed block that must stay in step. I prefer one private method that returns the path and owns the translation. It also makes it plain that saving and loading go to the same location, which the file header already promises. The template lookup takes a name and uses a different message, and it has only one user, so it can stay where it is.

I considered keeping the wide try and filtering in the catch, for instance by looking at the message or the inner exception. That would be guesswork, since the exception type alone does not say which step failed. Replacing First with FirstOrDefault and a null check would deal with the missing template, but an InvalidOperationException thrown by the service itself would then no longer be translated. Wrapping file failures in a new exception would need a new message text, and the original already describes the problem better than I could.

Where translation still happens, I pass the caught exception on as the inner one. The lookup calls into a service, and its InvalidOperationException may carry detail worth having beneath the friendly text. The outer type and message are what they were, so code that catches InvalidOperationException or shows its message after a failed lookup keeps working. Read and write failures of that type can also still be caught as InvalidOperationException; what differs is their text. The repository is handed to the program builder and to the build step, so the clearer message probably ends up in the build output.

The caches need care, because moving code around an exception boundary can easily alter what is remembered. For templates, Add still runs only after ToList has returned, so a failed load stores nothing and a later call tries again. For the logic file, the field is assigned only once the list has been built, so it stays null after a failure and the next call repeats both lookup and load. The early returns for cached data are not involved.

Two comments stop being true. The header says that an InvalidOperationException from saving or loading is rethrown with a message from Resources, which will hold only for the path lookup. The remark in SaveLogicContainer about only that type being translated describes a catch that will no longer surround the store. Both have to state the new boundary, since the next person to touch these methods could otherwise merge the blocks again.

Tests should separate the two phases. With a repository stub that throws a particular InvalidOperationException, each of the three public methods should let that same instance through, and the assertion should compare references and not only types. With a service that knows no container of the requested name, the template call should give the formatted ContainerFileNotDefined message with a non-null InnerException. A main system lookup that throws InvalidOperationException should give LogicFileNameMissing from both load and save, again with the cause attached.

A retry test is worthwhile too: let the stub throw on the first load and return items on the second, then check that the second call succeeds for both a template and the logic container. A last case should pass a deferred sequence that throws while it is enumerated into the save, using a stub that enumerates its argument, and expect the sequence's own exception. Together these pin the boundary from both sides, so widening the catch again would fail at once.

@@ -3,8 +3,10 @@
  * directory of a device container system, and keeps what it loaded in memory. Container templates
  * are found by name across the project systems and cached per name, and each result is returned
  * through Clone. The main system's logic file is cached in a single field and returned as that
- * same list. SaveLogicContainer writes to the path that LoadLogicContainer reads from, and an
- * InvalidOperationException from either is rethrown with a message from Resources.
+ * same list. SaveLogicContainer writes to the path that LoadLogicContainer reads from. An
+ * InvalidOperationException from looking up a file path is rethrown with a message from Resources
+ * and the original as its inner exception, while exceptions from reading or writing a file reach
+ * the caller unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,7 @@
             if (_containers.TryGetValue(containerName, out descriptors))
                 return descriptors.Clone();
             
+            string templateFileName;
             try
             {
                 // First throws InvalidOperationException when no project system describes the
@@ -55,19 +58,22 @@
                     .First(item => item.GetContainerDescriptionByName(containerName) != null);
                 var containerDescriptionBy = containerVer2System.GetContainerDescriptionByName(containerName);
                 
-                descriptors =
-                    _descriptionItemRepository.LoadFromFileCopyIfExist(
-                        Path.Combine(JalmenexLogicFolderPath.JalmenexLogicBinDevicePath, containerVer2System.BaseDirectory,
-                                     containerDescriptionBy.DetailDescriptorFileName))
-                                               .ToList();
-                // A failed load adds nothing, so a later call tries the files again. The
-                // TryGetValue check above keeps Add from meeting a name that is already present.
-                _containers.Add(containerName, descriptors);
-            } 
-            catch (InvalidOperationException)
+                templateFileName = Path.Combine(JalmenexLogicFolderPath.JalmenexLogicBinDevicePath,
+                                                containerVer2System.BaseDirectory,
+                                                containerDescriptionBy.DetailDescriptorFileName);
+            }
+            catch (InvalidOperationException exception)
             {
-                throw new InvalidOperationException(String.Format(Resources.ContainerFileNotDefined, containerName));
+                throw new InvalidOperationException(
+                    String.Format(Resources.ContainerFileNotDefined, containerName), exception);
             }
+
+            // The file is read outside the try, so a file that is defined but cannot be read is
+            // not reported as undefined.
+            descriptors = _descriptionItemRepository.LoadFromFileCopyIfExist(templateFileName).ToList();
+            // A failed load adds nothing, so a later call tries the files again. The
+            // TryGetValue check above keeps Add from meeting a name that is already present.
+            _containers.Add(containerName, descriptors);
 
             return descriptors.Clone();
         }
@@ -78,35 +84,37 @@
             if (_logicContainerDescriptor != null)
                 return _logicContainerDescriptor;
 
+            // An exception from reading the file reaches the caller unchanged and leaves the
+            // field null, so a later call tries the file again.
+            string deviceFwInfo = GetLogicContainerFileName();
+            _logicContainerDescriptor =
+                _descriptionItemRepository.LoadFromFileCopyIfExist(deviceFwInfo).ToList();
+            return _logicContainerDescriptor;
+        }
+
+        public void SaveLogicContainer(IEnumerable<DescriptionItem> logicDescriptionItems)
+        {
+            // Exceptions from the store, or from enumerating the items, pass through unchanged.
+            string deviceFwInfo = GetLogicContainerFileName();
+            _descriptionItemRepository.StoreToFileWithFileCopyCreating(logicDescriptionItems, deviceFwInfo);
+        }
+
+        /// <summary>
+        /// Returns the path of the main system's logic file. Only an InvalidOperationException
+        /// from this lookup is translated to LogicFileNameMissing.
+        /// </summary>
+        private string GetLogicContainerFileName()
+        {
             try
             {
                 var deviceContainerVer2 = _containerSystemsService.GetMainDeviceContainerSystem();
                 string deviceFwInfo = Path.Combine(JalmenexLogicFolderPath.JalmenexLogicBinDevicePath, deviceContainerVer2.BaseDirectory,
                                                    deviceContainerVer2.LogicFileName);
-                _logicContainerDescriptor =
-                    _descriptionItemRepository.LoadFromFileCopyIfExist(deviceFwInfo).ToList();
-                return _logicContainerDescriptor;
+                return deviceFwInfo;
             }
-            catch (InvalidOperationException)
+            catch (InvalidOperationException exception)
             {
-                throw new InvalidOperationException(Resources.LogicFileNameMissing);
-            }
-        }
-
-        public void SaveLogicContainer(IEnumerable<DescriptionItem> logicDescriptionItems)
-        {
-            // Only InvalidOperationException is translated to LogicFileNameMissing, and other
-            // exceptions from the store pass through unchanged.
-            try
-            {
-                var deviceContainerVer2 = _containerSystemsService.GetMainDeviceContainerSystem();
-                string deviceFwInfo = Path.Combine(JalmenexLogicFolderPath.JalmenexLogicBinDevicePath, deviceContainerVer2.BaseDirectory,
-                                                   deviceContainerVer2.LogicFileName);
-                _descriptionItemRepository.StoreToFileWithFileCopyCreating(logicDescriptionItems, deviceFwInfo);
-            }
-            catch (InvalidOperationException)
-            {
-                throw new InvalidOperationException(Resources.LogicFileNameMissing);
+                throw new InvalidOperationException(Resources.LogicFileNameMissing, exception);
             }
         }
     }
